Two catalog tests each join as host, stage the level and fetch the token, then read the id and name columns of the stage snapshot with hand-written stride filters. The sequence and the strides should live in one place, so a change to the row layout touches only one spot.

Both catalog tests repeat the same setup: `StandInGame.JoinRoom(true, "Bob")`, then `Stage()`, then `Token()`. Each then pulls the first column out of the snapshot. For ids that is `((int[])Snapshot[1]).Where((_, index) => index % 5 == 0)`. For names it is the same shape over `Snapshot[2]` with a stride of 4. The file header states the row layout: five ints and four strings per row, id and name first. The tests restate that layout inline instead of naming it. If a snapshot row ever gains a column, someone has to find and fix every copy of the stride, and missing one gives silently wrong columns.

I want a single instance helper beside `Lookup` that runs the join, stage and token sequence and returns the id column and the name column as arrays. A generic column reader that takes a stride would remove only the filter duplication. The two tests share the whole preamble, so one helper that covers both the preamble and the read says what the tests mean: "the host's catalog". It stays an instance method because `Stage`, `Token` and `Snapshot` come from `World` and are probably instance members.

Behaviour must not change. The first test's expected values stay as they are: ids 5, 1001, 3001, 3002, 3003, 2004 and names Gnome through Huntsman. Today the test compares them against a lazy `Where` sequence. It will compare them against an array holding the same elements. xUnit compares both as sequences, so a result identical to today's passes. The Ghost test already called `.ToArray()` on its ids. It keeps its length check against `EnemyData.datas.Length + 1`, its check for 3001 and its log check, all unchanged. Setup that must happen before staging still does: the variant, the Crate asset and the Ghost setup are all added before the helper runs.

The helper does more than read a column, so its doc comment should say so: it joins as host, stages, takes the token and reads every fifth int and every fourth string. That keeps the strides documented right next to the only code that uses them.

@@ -30,6 +30,18 @@
         EnemyParent parent = new GameObject(name, components.Prepend(typeof(EnemyParent)).ToArray()).GetComponent<EnemyParent>();
         parent.enemyName = enemy_name;
         return GetEnemyType(parent);
+    }
+
+    /// <summary>
+    /// Joins as host, stages and takes the token, then reads the id from each five-int row in
+    /// Snapshot[1] and the name from each four-string row in Snapshot[2].
+    /// </summary>
+    (int[] ids, string[] names) Catalog()
+    {
+        StandInGame.JoinRoom(true, "Bob");
+        Stage();
+        Token();
+        return (((int[])Snapshot[1]).Where((_, index) => index % 5 == 0).ToArray(), ((string[])Snapshot[2]).Where((_, index) => index % 4 == 0).ToArray());
     }
 
     /// <summary>
@@ -101,11 +113,9 @@
         setups.Add(variant);
         setups.Add(StandInGame.CreateEnemySetup("Bowtie", EnemyParent.Difficulty.Difficulty2, "Bowtie", 9f, registered: true));
         setups.Add(new EnemySetup { name = "Enemy - Crate", spawnObjects = { new PrefabRef { resourcePath = "Props/Crate" } } });
-        StandInGame.JoinRoom(true, "Bob");
-        Stage();
-        Token();
-        Assert.Equal(new[] { 5, 1001, 3001, 3002, 3003, 2004 }, ((int[])Snapshot[1]).Where((_, index) => index % 5 == 0));
-        Assert.Equal(new[] { "Gnome", "Animal", "Animal Variant", "Bowtie", "Slime", "Huntsman" }, ((string[])Snapshot[2]).Where((_, index) => index % 4 == 0));
+        (int[] ids, string[] names) = Catalog();
+        Assert.Equal(new[] { 5, 1001, 3001, 3002, 3003, 2004 }, ids);
+        Assert.Equal(new[] { "Gnome", "Animal", "Animal Variant", "Bowtie", "Slime", "Huntsman" }, names);
     }
 
     /// <summary>
@@ -116,10 +126,7 @@
     public void Catalog_fills_an_incomplete_load_with_the_built_in_rows()
     {
         setups.Add(new EnemySetup { name = "Enemy - Ghost", spawnObjects = { new PrefabRef { resourcePath = "Enemies/Enemy - Ghost" } } });
-        StandInGame.JoinRoom(true, "Bob");
-        Stage();
-        Token();
-        int[] ids = ((int[])Snapshot[1]).Where((_, index) => index % 5 == 0).ToArray();
+        int[] ids = Catalog().ids;
         Assert.Equal(EnemyData.datas.Length + 1, ids.Length);
         Assert.Contains(3001, ids);
         Assert.Contains("Could not load enemy prefab: Enemies/Enemy - Ghost", log.ToString());
